When a media, song or attachment detail held by a plan item is updated, its replacement jumps to the end of the list instead of staying where the old one was. Refreshing the first of three attachments therefore reorders all three for anything that reads the item. Updates should leave the order alone: the new detail belongs exactly where the old one sat. Also, if working out the local path for replacement media fails, the old media has already disappeared from the item. A failed update should leave the item's media as it was.

The three private update methods share one shape. Each looks up the entry whose ID equals the old ID, calls Remove on the list, and then calls Add with the replacement. Add always appends, so the new detail lands last no matter where the old one was. That is the whole cause of the reordering. The comments even describe it as the rule, but nothing in these lines needs the replacement to be last.

Order matters because the lists are not just bags of details. Media and Attachments hand the entries out as enumerables, so whoever reads them gets the list order. From the rest of the program I know that an attachment view model fills its source list straight from item.Attachments, and that the cue which forwards detail updates also serializes the item. A content refresh therefore probably shows up as a shuffled list, although nobody has asked for a new order.

An example with attachments makes it concrete. Say the item holds A, B and C, and an update arrives with old ID A and a replacement A2. The present lines remove A, leaving B and C, and append A2, so the result is B, C, A2. What I want is A2, B, C. If B is then replaced by B2, the present lines give C, A2, B2, while the wanted result is A2, B2, C. Updating the last entry gives the right order even now, which makes the fault easy to miss.

The fix is to work with a position instead of an object. FindIndex with the same ID comparison returns the index of the first match, the same entry that FirstOrDefault picks today, or -1 when there is none. Assigning the replacement at that index leaves every other entry where it is. The lookup rule does not change, so an unknown old ID still leaves the media and song lists untouched.

I consider keeping Remove and then calling Insert at a remembered index. It gives the same final order, but it shifts the tail of the list twice and still needs the index, so a plain assignment is simpler. Sorting the list afterwards is no real option either, because these lines show no sort key on the details. The position already in the list is the only ordering information I can rely on.

The media method has a second weakness in the same few lines. It removes the old entry first and only then builds the LocalWorkingPath for the replacement. That path combines the directory of the old working path with the file name taken from PreviewUrl. If anything in that expression throws, the old media is already gone and the new one never arrives, so the item silently ends up one media short.

This can happen for a plain reason. Suppose the old LocalWorkingPath converts to an empty string. Path.GetDirectoryName returns null for it, the null-forgiving operator only quiets the compiler, and Path.Combine throws ArgumentNullException. With media M1 and M2 and an update of M1, the present lines leave only M2 behind. With the path worked out before the list is touched, the same exception still reaches the caller, but the item still holds M1 and M2.

I deliberately leave the exception itself alone. Falling back to some other directory would mean inventing a location for the preview file, and code that reads LocalWorkingPath may well depend on it sitting beside the old one. Keeping the list whole is a safe improvement; choosing a new path policy is a separate decision. On the success path the value is the same as before: an old path of media/plan/old.jpg and a preview ending in new.jpg still give new.jpg in media/plan.

The null branches deserve a look. The media and song methods currently treat a null replacement as a plain removal. The dispatch in UpdateDetails is by runtime type and ignores null, so that branch is hardly a live path, but I see no reason to alter its meaning here. I keep it in one small shared helper: a null replacement removes the entry at the index, anything else is assigned there.

A shared helper is worthwhile because the same mistake sits in three places. With one method owning the swap, the three lists cannot drift into different ordering rules again. I keep the lookup in each caller, because the callers differ in what happens on a miss: media and songs simply return, while attachments carry on to other sources. The helper only needs the list, the index and the replacement, and it can be static and generic over reference types.

Attachments have one extra wrinkle. When the item does not hold the old ID, the method goes on to ask each media through FindAttachment and calls ReplaceAttachment on the one that has it. That search order must stay. The local variable that used to carry the item-level match is no longer needed there, so it moves inside the loop. Whether ReplaceAttachment itself preserves the position within a media still has to be checked; that belongs to the media type and not to this item.

Duplicate IDs keep their present treatment. If the same media has been loaded twice, only the first match is replaced, just as now, and the second copy stays. Likewise, I do not try to merge entries when the replacement's ID already exists elsewhere in the list. Both would be questions about identity, not about order, and mixing them in would change results that nobody wants changed by this work.

Several comments become false or incomplete and have to follow. The summary on the media method says the replacement goes to the end, the song summary calls it the replace-at-end rule, and the attachment comment says a replaced entry moves to the end of the list. The header, the summary on UpdateDetails and the note on the private lists should also state that position is kept, so the next person who touches these methods treats order as part of the contract.

Tests should pin the order first: replace the first, middle and last of three attachments and compare the full ID sequence each time, then do the same for media. One test should check that an unknown old ID leaves the media sequence alone. Another should give the old media a working path with no directory to be found, expect the exception, and assert that both original media are still present in their original order. Finally, a successful media update should confirm that the new working path still uses the old directory.

@@ -4,8 +4,9 @@
  * binder that keeps an entity plan item in sync with this object. Attachments sync in both
  * directions, and each attachment gets a child binder registered on its entity attachment.
  * Subclasses add their own data through the CreateLinkedDataBinder, OnSerialize and OnDeserialize
- * hooks. UpdateDetails swaps a changed detail object into the list that holds the old ID; for
- * attachments it also searches the item's media and then a subclass hook.
+ * hooks. UpdateDetails puts a changed detail object at the position of the one with the old ID, so
+ * the order of the list is kept; for attachments it also searches the item's media and then a
+ * subclass hook.
  */
 using Pro.Common.Collections;
 using Pro.Common.ObjectBinding;
@@ -31,6 +32,7 @@
         /// <summary>
         /// These lists are private; Media and Attachments expose the first two as enumerables, so
         /// changes go through the load, update and deserialize methods and the binder callbacks.
+        /// Readers get the entries in list order, so replacing one entry must not move the others.
         /// </summary>
         private readonly List<PCOMediaDetails> _media = [];
         private readonly List<PCOAttachmentDetails> _attachments = [];
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type of newDetails; any other IPCOContent, including null, is
-        /// ignored.
+        /// ignored. A replacement in one of this item's own lists takes the position of the entry
+        /// it replaces.
         /// </summary>
         internal void UpdateDetails(string? oldDetailsID, IPCOContent newDetails)
         {
@@ -169,41 +172,43 @@
 
 
         /// <summary>
-        /// Changes nothing unless an entry with oldDetailID exists. The replacement goes to the end
-        /// of the list rather than into the old position, and a null replacement only removes the
-        /// old entry.
+        /// Changes nothing unless an entry with oldDetailID exists. The replacement takes the
+        /// position of the old entry, and a null replacement only removes the old entry. If the
+        /// new working path cannot be built, the exception leaves _media as it was.
         /// </summary>
         private void UpdateMediaDetails(string? oldDetailID, PCOMediaDetails newMediaDetails)
         {
-            var mediaDetail = _media.FirstOrDefault(m => m.ID == oldDetailID);
-            if (mediaDetail is not null)
-            {
-                _ = _media.Remove(mediaDetail);
-                if (newMediaDetails is not null)
-                {
-                    // Update LocalWorkingPath with a unique path for the newDetail
-                    newMediaDetails.LocalWorkingPath = new RelativePath(Path.Combine(Path.GetDirectoryName((string)mediaDetail.LocalWorkingPath)!,
-                        Path.GetFileName(newMediaDetails.PreviewUrl)), false);
-
-                    _media.Add(newMediaDetails);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same replace-at-end rule as for media; an unknown oldDetailID leaves _songs unchanged.
+            var index = _media.FindIndex(m => m.ID == oldDetailID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (newMediaDetails is not null)
+            {
+                // Update LocalWorkingPath with a unique path for the newDetail. This can throw, so
+                // it has to happen while the old entry is still in the list.
+                var oldWorkingPath = (string)_media[index].LocalWorkingPath;
+                newMediaDetails.LocalWorkingPath = new RelativePath(Path.Combine(Path.GetDirectoryName(oldWorkingPath)!,
+                    Path.GetFileName(newMediaDetails.PreviewUrl)), false);
+            }
+
+            ReplaceAt(_media, index, newMediaDetails);
+        }
+
+        /// <summary>
+        /// Same replace-in-position rule as for media; an unknown oldDetailID leaves _songs
+        /// unchanged.
         /// </summary>
         private void UpdateSongDetails(string? oldDetailID, PCOSongDetails newSongDetails)
         {
-            var songDetails = _songs.FirstOrDefault(s => s.ID == oldDetailID);
-            if (songDetails is not null)
-            {
-                _ = _songs.Remove(songDetails);
-                if (newSongDetails is not null)
-                {
-                    _songs.Add(newSongDetails);
-                }
-            }
+            var index = _songs.FindIndex(s => s.ID == oldDetailID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ReplaceAt(_songs, index, newSongDetails);
         }
 
         private void UpdateAttachmentDetails(string? oldDetailsID, PCOAttachmentDetails newAttachmentDetails)
@@ -220,21 +225,20 @@
                 return;
             }
 
-            // Item-level attachments are searched first, and a replaced entry moves to the end of
-            // the list.
-            var attachmentDetails = Attachments.FirstOrDefault(a => a.ID == oldDetailsID);
-            if (attachmentDetails is not null)
-            {
-                _attachments.Remove(attachmentDetails);
-                _attachments.Add(newAttachmentDetails);
+            // Item-level attachments are searched first, and the replacement takes the position of
+            // the entry it replaces.
+            var index = _attachments.FindIndex(a => a.ID == oldDetailsID);
+            if (index >= 0)
+            {
+                ReplaceAt(_attachments, index, newAttachmentDetails);
                 return;
             }
 
             // Attachments may be associated with an item or with one of the item's media.
-            // If the attachmentDetails was not found in our collection of attachments, it must be one of the media's
+            // If the old ID was not found in our collection of attachments, it must be one of the media's
             foreach (var m in Media)
             {
-                attachmentDetails = m.FindAttachment(oldDetailsID);
+                var attachmentDetails = m.FindAttachment(oldDetailsID);
                 if (attachmentDetails is not null)
                 {
                     m.ReplaceAttachment(attachmentDetails, newAttachmentDetails);
@@ -245,6 +249,22 @@
             // Reached only when neither the item nor any of its media holds oldDetailsID. The base
             // hook is empty, so the update is dropped unless a subclass overrides it.
             TryUpdatingAttachmentDetailsForOtherSources(oldDetailsID, newAttachmentDetails);
+        }
+
+        /// <summary>
+        /// Puts replacement at index, so the entries around it keep their order. A null replacement
+        /// removes the entry at index instead.
+        /// </summary>
+        private static void ReplaceAt<T>(List<T> details, int index, T? replacement)
+            where T : class
+        {
+            if (replacement is null)
+            {
+                details.RemoveAt(index);
+                return;
+            }
+
+            details[index] = replacement;
         }
 
         protected virtual void TryUpdatingAttachmentDetailsForOtherSources(string? oldDetailsID, PCOAttachmentDetails newAttachmentDetails)
